The enemy encyclopedia hides an unseen unit's real thumbnail and its units panel until the unit's tip has been seen. Its stats are still written in full: lives, defense, speed, attack, oxygen and lives-attack. A player can therefore read the exact numbers of an enemy they have never met, even though its picture is still the placeholder. Designers should be able to choose, per slot, to show a placeholder text for every stat until the unit has been seen. The placeholder should be editable. With the option off, the encyclopedia should behave exactly as it does today.

Setup runs in a fixed order. It renames the GameObject to the short unit ID and writes the six stat texts straight from the config field. It then swaps the attack text for the localized "max_attack" value when the attack is 1000 or more. After that it resolves the title and description keys. Only then does it work out whether the unit has been seen. That check uses Tips.EnemyTipContent.AlreadySeen, with FluSmall borrowing the "Flu" result. It drives two things: unitsGameObject.SetActive and the choice between thumbnailID and defaultThumbnailID for the sprite.

So "not yet seen" already has a visual meaning in this class: the default thumbnail and a hidden units panel. The stat meshes ignore that state. Their values are fixed before itemIDAlreadySeen even exists, so an unseen enemy's slot pairs a placeholder picture with its real numbers. That is the gap. The unit is half hidden.

I want an opt-in inspector setting on the item. I'll call it hideStatsUntilSeen and pair it with a unknownStatText string that defaults to "?". When the flag is on and the unit has not been seen, every stat mesh shows that string instead of its value. The flag defaults to false. Slots that already exist in scenes or prefabs keep today's output until someone ticks it, and that matters because this file is only one slot among many on a page. The stat meshes are public fields, so these two settings belong in the same inspector section, not in some global config.

I have two ways to place the check. One is to move the seen-state computation above the stat writing and branch between real and placeholder values. The other is to leave the stat writing as it is and overwrite the meshes once itemIDAlreadySeen is known. The file already uses the overwrite pattern. The max_attack rule writes the number first and then replaces it, and its comment spells out that ordering. Following that pattern keeps the change small. It also leaves the FluSmall special case, and the block that computes the seen state, untouched. Since both writes happen inside the same Setup call, no intermediate value is ever rendered. I'll put the new check right after the unitsGameObject.SetActive call, so everything that depends on the seen state sits together.

The overwrite itself belongs in a small protected method, SetUnknownStatsTexts. It calls the existing setters for lives, defense, speed, attack, oxygen and lives-attack with unknownStatText. Going through the setters, not touching the meshes directly, keeps their existing null checks. A slot whose prefab has no oxygenText, for example, still skips that mesh quietly. The setters take object and call ToString, so passing the string works with no conversion.

One ordering detail follows from this. The max_attack replacement runs before the seen check, so for an unseen unit with a huge attack the placeholder wins over "max_attack". That is what I want: "max_attack" still tells the player something about the unit. The comment on the max_attack block says it must run after SetAttackText. It is still true, but it no longer tells the whole story, so I'll extend it to say the unseen-stats check further down may replace the text again.

Title and description stay as they are. They come from localization keys built on itemID and name the enemy rather than measure it. The units panel and thumbnail logic already decide how much of the unit is revealed visually. The option is only about numbers, and I'll say so in the doc comment of the new method so nobody assumes it also blanks the text.

Worked examples, taking Flu with attack 2.5 and lives 3. Unseen and flag off: attackText reads "2.5" and livesText "3", as today. Unseen and flag on: both read "?", and so do the other four meshes that are assigned. Seen with the flag on: the real numbers remain, because the check needs !itemIDAlreadySeen. Now an unseen unit with attack 1000 and the flag on. The attack text first becomes the localized "max_attack" value and then "?". With the flag off it stays "max_attack".

FluSmall needs no extra care. Its seen state already comes from "Flu" in the existing if/else. The new check reads the same itemIDAlreadySeen variable, so FluSmall's stats appear exactly when "Flu" has been seen, in step with its thumbnail and panel. Slots that never get Setup called are untouched, since everything happens inside Setup. TryDeactivate and dataSet are unaffected, because dataSet is still set at the end of Setup in every path that gets that far.

A slot that is set up while the unit is unseen keeps its placeholders until Setup runs again. That is also how the thumbnail behaves today, so it adds no new staleness. Probably the category calls Setup each time a page is shown, given that EnemiesCategory calls item.Setup(field) per slot while laying out a page. Still, that has to be checked if someone expects the numbers to appear the moment a tip is closed.

I also need to keep the written descriptions honest. The header comment of the class lists what depends on the tip having been seen. I'll add a sentence saying that with hideStatsUntilSeen set, an unseen unit's stats read unknownStatText. Setup's doc comment explains why the name is set first. I'll add that the seen state now decides the stats as well as the thumbnail. Callers see no signature change: Setup(ConfigField) and the public setters keep their shape, and Program.Add<EnemiesItem> still builds a default slot with the flag off.

A test should pin down four things. With the flag off, an unseen unit shows its numeric values. With the flag on, an unseen unit shows unknownStatText in every assigned stat mesh, including the case where attack is 1000 or more. With the flag on, a seen unit shows its numbers. And FluSmall follows "Flu". A slot with some stat meshes left unassigned should set up without throwing in both modes.

@@ -2,7 +2,8 @@
  * Fills one enemy slot of the encyclopedia from a unit config field. Setup renames the GameObject
  * to the unit's short ID, writes each stat into its text mesh, and resolves the localized title
  * and description from keys built on that ID. The real thumbnail and the units panel appear only
- * once the unit's tip has been seen; otherwise the default thumbnail is used. dataSet marks a slot
+ * once the unit's tip has been seen; otherwise the default thumbnail is used. If hideStatsUntilSeen
+ * is set, an unseen unit's stats read unknownStatText instead of their values. dataSet marks a slot
  * as filled, so TryDeactivate can hide the unused slots left on a page. Every setter returns
  * without effect when its text mesh is unassigned.
  */
@@ -39,6 +40,13 @@
 		public tk2dTextMesh oxygenText;
 
 		public tk2dTextMesh livesAttackText;
+
+		// Unseen units
+		// When set, the stats of a unit whose tip has not been seen yet show unknownStatText
+		// instead of their values, in step with the default thumbnail.
+		public bool hideStatsUntilSeen = false;
+		public string unknownStatText = "?";
+
 		public bool dataSet { get; private set; }
 
 		/// <summary>
@@ -64,6 +72,8 @@
 		/// The name is set first because itemID, and the title, description and thumbnail keys
 		/// built on it, all read it. For example, "Units.Flu" becomes "Flu", giving the keys
 		/// "ET_Flu_Title", "ET_Flu_Description" and "Flu_Thumbnail".
+		/// Whether the unit has been seen decides the thumbnail, the units panel and, when
+		/// hideStatsUntilSeen is set, whether the stats are replaced by unknownStatText.
 		/// </summary>
 		public void Setup(ConfigField _field) {
 			
@@ -87,7 +97,8 @@
 			SetLivesAttackText(_field.GetProperty<int>("livesAttack"));
 
 			// An attack of 1000 or more replaces the number written just above with the localized
-			// "max_attack" text, so this check must run after SetAttackText.
+			// "max_attack" text, so this check must run after SetAttackText. The unseen-stats check
+			// further down may replace it again.
 			if (_field.GetProperty<float> ("attack") >= 1000) {
 				SetAttackText(localization.GetValue("max_attack"));
 			}
@@ -115,6 +126,11 @@
 			// check if this item has already been seen	
 			if(unitsGameObject != null)
 				unitsGameObject.SetActive(itemIDAlreadySeen);
+
+			// hide the stats of a unit not seen yet, like its thumbnail
+			// this runs after every stat setter, so it overrides the values written above
+			if(hideStatsUntilSeen && !itemIDAlreadySeen)
+				SetUnknownStatsTexts();
 				
 			// setup thumbnail sprite
 			// we make this generic - it will attempt to load the itemID_Thumbnail sprite, but if not found, it will load "Default_Thumbnail"
@@ -136,6 +152,24 @@
 			
 		}
 		
+		/// <summary>
+		/// Writes unknownStatText into every stat text mesh, for units whose tip has not been seen
+		/// yet. The title and description are left as they are.
+		/// </summary>
+		protected void SetUnknownStatsTexts() {
+			
+			SetLivesText(unknownStatText);
+			
+			SetDefenseText(unknownStatText);
+			SetSpeedText(unknownStatText);
+			
+			SetAttackText(unknownStatText);
+			SetOxygenText(unknownStatText);
+			
+			SetLivesAttackText(unknownStatText);
+			
+		}
+		
 		public void SetLivesText(object _text) {
 			if(livesText == null) return;
 
